The login user model keeps its expiry as raw text in ExpiredTime, so every caller that wants to know whether a session has run out has to parse that text itself, each in its own way. The login response also carries a token in two places, at the top level and inside data, and nothing tells a caller which one to trust or fills one from the other. The model should answer "what is the token?" and "has it expired?" on its own. Missing or unreadable values must be handled predictably. What the server sends and receives must stay the same.

Today zenlerixUser is a plain bag of properties. ExpiredTime is a string that starts as "". The class summary says outright that any expiry check has to parse it first. The class itself offers nothing to do that parsing. So the knowledge of what the text means lives in whichever caller happens to need it, probably duplicated, and probably with different ideas of what an empty value means.

UserList has a similar gap with the token. It has a top-level token, and data, a zenlerixUser, has its own token. Its summary admits that nothing keeps the two equal. Take a response whose top-level token is "" and whose data.token is "abc". A caller reading UserList.token gets "", even though the response did carry a token. A caller reading data.token gets "abc", or hits a null reference when data is null.

I want the model to answer both questions itself, and to do it without changing the wire shape. That decides the form. These classes are almost certainly filled and written by a JSON serializer that walks public properties. A new computed property such as an effective token or an expiry date would start showing up in serialized output, and it could collide on the way in. Methods are invisible to serializers. So every addition is a method, and the existing properties keep their names, types and "" defaults. Nothing a server or saved data depends on moves.

For the expiry, the core is a TryGetExpiredTime(out DateTime) on zenlerixUser. It trims the text, treats null or empty as "no expiry known" and returns false. Otherwise it tries DateTime.TryParse with the invariant culture first, then falls back to the current culture. Invariant first means an ordinary "2024-05-01 12:00:00" parses the same on every machine. The fallback covers a server that sends dates in the locale's own format. On failure it leaves expiry at DateTime.MinValue, which is also what TryParse leaves behind, and the doc comment says so.

I considered guessing at other encodings, such as a digits-only Unix timestamp. Nothing in this class says the server sends one, so I leave that out rather than invent a format. If such text shows up, it is simply unreadable and goes down the unreadable path below.

On top of that, IsExpired(DateTime now) returns true only when the text parses and the parsed time is not later than now. An empty or unreadable ExpiredTime counts as not expired. The opposite choice is defensible, but this class is a data carrier, not an authority. Calling a session dead because the text was blank would force a logout in cases where the server simply did not send an expiry. The server still rejects a truly stale token on its own.

The method takes now as an argument instead of reading the clock. Callers can decide between local and UTC time, and a test can pin behaviour without depending on the current date. I deliberately add no parameterless overload. I also keep the comparison plain: the parsed value comes back with whatever Kind TryParse gives it, usually Unspecified, so callers should pass a now in the same frame the server uses. That is probably local time, but it still has to be checked against the login service.

Two concrete cases. ExpiredTime "2024-05-01 12:00:00" with now at 2024-06-01 00:00 gives true from IsExpired; today the same check means hand-parsing in the caller. ExpiredTime "" gives false from TryGetExpiredTime and false from IsExpired for any now. The boundary is inclusive: a now exactly equal to the parsed time reports expired, because the comparison is expiry <= now.

For UserList, GetToken returns the top-level token when it is non-empty, otherwise data.token when data exists and that token is non-empty, otherwise "". The top level wins because it is the field the response is named around. Using data.token only as a fallback keeps the answer unchanged for every response where the top level is already filled. In the earlier example GetToken gives "abc" where reading token gives "". When data is null, GetToken still returns the top-level token or "", never null and never a throw.

SyncToken is the explicit way to make the two agree. It copies a filled token into an empty one in either direction, does nothing when data is null, and never overwrites a token that is already set. If both are filled and differ, it leaves them alone. Picking a winner there would hide a real inconsistency from whoever inspects the response. Nothing calls it automatically, so existing objects behave exactly as before until someone opts in. IsTokenExpired(DateTime now) is a small convenience that returns false when data is null and otherwise defers to data.IsExpired.

The comments have to follow the code. The zenlerixUser summary no longer says callers have to parse ExpiredTime themselves; it points at the new methods. The ExpiredTime doc comment keeps its original line and gains a note that the text is stored as sent. The UserList summary now describes how GetToken reads and how SyncToken fills, and that neither overwrites a set token. DateTime and CultureInfo need two new usings, System and System.Globalization, placed around the existing System.Collections.Generic. ParaUser, ParaScan and all property declarations stay untouched.

A test should pin these points. Empty, whitespace-only and garbage ExpiredTime all give false from both TryGetExpiredTime and IsExpired. A well-formed invariant date gives true from IsExpired for a now after it and for a now equal to it, and false for a now before it. GetToken prefers the top-level token, falls back to data.token, and returns "" when both are empty or data is null. SyncToken fills in both directions, leaves two different filled tokens unchanged, and does nothing without data. IsTokenExpired is false with null data. Serializing a UserList before and after should produce the same JSON.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroRex
 {
     /// <summary>
-    /// String members start as "" rather than null. ExpiredTime is text, so any expiry check has to
-    /// parse it first.
+    /// String members start as "" rather than null. ExpiredTime stays text; TryGetExpiredTime reads it
+    /// as a time and IsExpired compares it with a given moment, so callers need not parse it themselves.
     /// </summary>
     public class zenlerixUser
     {
@@ -28,13 +30,49 @@
         public string token { get; set; } = "";
         /// <summary>
         /// 过期时间
+        /// Kept as the text the server sends; use TryGetExpiredTime or IsExpired to read it as a time.
         /// </summary>
         public string ExpiredTime { get; set; } = "";
+
+        /// <summary>
+        /// Reads ExpiredTime as a time. Returns false when the text is empty or cannot be parsed,
+        /// in which case expiry is DateTime.MinValue.
+        /// </summary>
+        public bool TryGetExpiredTime(out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            string text = ExpiredTime == null ? "" : ExpiredTime.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiry);
+        }
+
+        /// <summary>
+        /// True only when ExpiredTime holds a readable time that is not later than now.
+        /// An empty or unreadable ExpiredTime counts as not expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime expiry;
+            if (!TryGetExpiredTime(out expiry))
+            {
+                return false;
+            }
+            return expiry <= now;
+        }
     }
 
 
     /// <summary>
-    /// UserList keeps its own token next to data.token, and nothing here keeps the two equal.
+    /// UserList keeps its own token next to data.token. GetToken reads whichever is filled, preferring
+    /// the top-level one, and SyncToken copies a filled token into an empty one; neither overwrites a
+    /// token that is already set.
     /// </summary>
     public class UserList
     {
@@ -47,6 +85,50 @@
         public zenlerixUser data { get; set; }
         public List<zenlerixUser> dataList { get; set; }
         public int count { get; set; }
+
+        /// <summary>
+        /// The token of this response: the top-level token when it is filled, otherwise data.token,
+        /// otherwise "".
+        /// </summary>
+        public string GetToken()
+        {
+            if (!string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+            if (data != null && !string.IsNullOrEmpty(data.token))
+            {
+                return data.token;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills an empty token from the other one. Does nothing when data is null or both are set.
+        /// </summary>
+        public void SyncToken()
+        {
+            if (data == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(data.token))
+            {
+                token = data.token;
+            }
+            else if (string.IsNullOrEmpty(data.token) && !string.IsNullOrEmpty(token))
+            {
+                data.token = token;
+            }
+        }
+
+        /// <summary>
+        /// True when data carries an ExpiredTime that has passed at now. See zenlerixUser.IsExpired.
+        /// </summary>
+        public bool IsTokenExpired(DateTime now)
+        {
+            return data != null && data.IsExpired(now);
+        }
         
     }
 
